The solo push-to-talk buttons show raw names for some bindings. The right-hand Ctrl, Alt and Shift keys get friendly labels, but the left-hand ones show enum names such as "LMenu". POV hats show raw hundredths of a degree. Both should read as plain words and degrees.

`BindingLabel` turns a stored binding string into the text on a binding button. Today it special-cases only "Key 163", "Key 165" and "Key 161", which become Right Ctrl, Right Alt and Right Shift. Any other "Key n" falls through to `((Keys)n).ToString()`, and everything else is returned unchanged. `SoloButtons` reports modifiers only as the side-specific codes 160 to 165, so pressing a left modifier is common. Today "Key 162" shows as "LControlKey", "Key 164" as "LMenu" and "Key 160" as "LShiftKey". A POV push is stored in hundredths of a degree, so "POV 0 9000" appears on the button exactly like that.

I want to keep the stored binding strings untouched, because the saved bindings and the polling compare against them. Only the label changes. Callers use `BindingLabel` purely for button text, so a display-only change is safe. I add three left-side lines in the same style as the right-side ones. I prefer that to renaming through the `Keys` enum, since it keeps all six modifiers worded consistently. For POV, I split the value on spaces. When there are exactly three parts and the third parses as an integer, I divide by 100 and append "°". With the new lines, "POV 0 9000" reads "POV 0 90°" and "POV 1 0" reads "POV 1 0°". The division is integer division, so a non-multiple such as 4550 would show as 45°. That is fine for a label. A malformed POV string, or one that fails to parse, falls through unchanged, as does every HOTAS string. The comment that said POV strings are returned unchanged would become false, so I reword it.

`SelfTest` never exercises `BindingLabel`, so I add checks next to the other pure-logic checks, before the process-isolation check. They cover the following:
- the left-side modifier names,
- that "Key 163" still gives Right Ctrl,
- two POV angles,
- that "HOTAS 0 3" comes back unchanged,
- that "Key 65" still gives "A" through the enum fallback.

These need no window or files, so they can run before the window is shown.

@@ -227,6 +227,10 @@
             }
             voiceProvider = "POCKET_TTS";
             SaveSettings();
+            // Binding buttons must name both sides of each modifier and show POV pushes in
+            // degrees. HOTAS strings and plain keys keep their existing labels.
+            if (BindingLabel("Key 162") != "Left Ctrl" || BindingLabel("Key 164") != "Left Alt" || BindingLabel("Key 160") != "Left Shift" || BindingLabel("Key 163") != "Right Ctrl") throw new Exception("Modifier binding labels failed");
+            if (BindingLabel("POV 0 9000") != "POV 0 90°" || BindingLabel("POV 1 0") != "POV 1 0°" || BindingLabel("HOTAS 0 3") != "HOTAS 0 3" || BindingLabel("Key 65") != "A") throw new Exception("Binding labels failed");
             ProcessStartInfo startInfo = Info("unused.exe", "", ".");
             // Child start info must not go through the shell, must hide its console, and must not
             // inherit the EAM password variable. unused.exe is never started.
@@ -410,7 +414,16 @@
         private static string BindingLabel(string value)
         {
             if (value == "Key 163") return "Right Ctrl"; if (value == "Key 165") return "Right Alt"; if (value == "Key 161") return "Right Shift";
-            // Other codes use the Keys enum name, so "Key 65" gives "A". HOTAS and POV strings are
+            if (value == "Key 162") return "Left Ctrl"; if (value == "Key 164") return "Left Alt"; if (value == "Key 160") return "Left Shift";
+            // POV values are hundredths of a degree, so "POV 0 9000" is shown as "POV 0 90°".
+            // A POV string that does not parse falls through unchanged.
+            if (value.StartsWith("POV "))
+            {
+                string[] parts = value.Split(' ');
+                int hundredths;
+                if (parts.Length == 3 && int.TryParse(parts[2], out hundredths)) return "POV " + parts[1] + " " + (hundredths / 100) + "°";
+            }
+            // Other codes use the Keys enum name, so "Key 65" gives "A". HOTAS strings are
             // returned unchanged.
             return value.StartsWith("Key ") ? ((Keys)int.Parse(value.Substring(4))).ToString() : value;
         }
